When an ad fails to load, nothing says why. Reward-video load failures drop the SDK's error message, interstitial load failures are not observed at all, and ShowInterstitial does nothing without a word when the ad is not ready. The reward-video lifecycle (loaded, rewarded, closed) also leaves no trace, which makes "no free chips" complaints hard to diagnose. These cases should be logged.

Right now the reward-video callbacks only flip isLoadedVideo and forward to MenuManager. HandleRewardBasedVideoFailedToLoad receives an AdFailedToLoadEventArgs and ignores it, so the SDK's reason for the failure is lost. The interstitial side is worse. RequestInterstitial subscribes only to OnAdClosed, so a failed interstitial load raises an event that nobody handles. ShowInterstitial checks IsLoaded and quietly skips when it is false. That contrasts with ShowRewardBasedVideo, which already prints "Reward based video ad is not ready yet" in the same situation.

I follow the logging style the file already uses, MonoBehaviour.print with a short descriptive sentence, rather than bringing in another logging approach. For the interstitial I subscribe a new private handler to OnAdFailedToLoad next to the existing OnAdClosed subscription. It prints the configured unit id and args.Message. ShowInterstitial gains an else branch that mirrors the reward-video message. The reward-video handlers each get one print. The failure handler includes the unit id and message. The rewarded handler includes args.Amount and args.Type. Loaded and closed get plain markers. I put the prints before the MenuManager calls so the line is logged even if MenuManager.Instance is missing. The doc comments on the closed and rewarded handlers stress that MenuManager credits chips only when the reward event comes before the close event, so logging both events lets anyone read that order straight from the log. I considered logging inside RequestRewardBasedVideo to catch the no-ads early return. That branch is intentional, though, and the failure callback is where the real missing information is.

No behaviour changes. isLoadedVideo is set exactly as before, and the order of the MenuManager calls stays the same. ShowInterstitial still shows the ad only when it is loaded. Callers such as GameManager, which checks isInterstitialLoaded before calling ShowInterstitial, see the same results. RequestInterstitial builds a fresh InterstitialAd on every call, so the new failure subscription applies to each new instance, just as the close subscription does. Each callback is attached once per instance, so nothing is logged twice.

Take a reward-video load with an empty unit id, which the menu tests set up by assigning "" to androidVideo. Today the failure callback sets isLoadedVideo to false and the log shows nothing. After the change it still sets isLoadedVideo to false and also prints "Reward based video ad failed to load (): " followed by the SDK message, so the empty id is obvious. For an interstitial that is not ready when ShowInterstitial is called, the current result is silence. The new result is "Interstitial ad is not ready yet" in the log, and no ad is shown either way.

A test can pin down that isLoadedVideo and IsLoadedVideo behave as before after a failed load. It can also check that ShowInterstitial still does not throw or show an ad when the ad is unloaded. Checking the exact log text is less valuable than checking that the state transitions stay the same.

@@ -102,6 +102,7 @@
 
         // Register for ad events.
         interstitial.OnAdClosed += HandleOnAdClosedInterstitial;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoadInterstitial;
 
         // Load an interstitial ad.
         AdRequest request = new AdRequest.Builder()
@@ -117,6 +118,15 @@
         {
             interstitial.Show();
         }
+        else
+        {
+            MonoBehaviour.print("Interstitial ad is not ready yet");
+        }
+    }
+
+    private void HandleOnAdFailedToLoadInterstitial(System.Object sender, AdFailedToLoadEventArgs args)
+    {
+        MonoBehaviour.print("Interstitial ad failed to load (" + androidUnitIds + "): " + args.Message);
     }
 
     public bool isInterstitialLoaded()
@@ -211,12 +221,13 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-
+        MonoBehaviour.print("Reward based video ad loaded");
         this.isLoadedVideo = true;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        MonoBehaviour.print("Reward based video ad failed to load (" + androidVideo + "): " + args.Message);
         this.isLoadedVideo = false;
     }
 
@@ -226,6 +237,7 @@
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        MonoBehaviour.print("Reward based video ad closed");
         MenuManager.Instance.onEventCloseVideoAd();
         this.isLoadedVideo = false;
     }
@@ -235,6 +247,7 @@
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        MonoBehaviour.print("Reward based video ad rewarded " + args.Amount + " " + args.Type);
         MenuManager.Instance.onEventRewardVideo();
         this.isLoadedVideo = false;
     }
